Erasing snapshots cannot be undone, yet the confirmation question is the same fixed sentence whatever is checked in the list. A row checked by mistake, perhaps scrolled out of sight, is easy to miss until it is gone from both the user data and the device disk. The question should name the snapshots about to be erased, and stay a readable size when many are checked by naming only the first few and giving the number of the rest. Only snapshots checked when the question appears may be erased. With nothing checked, the question should read as it does now.

The erase handler takes its question straight from `Properties.Resources.confirm_erase_snapshots` and shows it with Yes and No buttons. Nothing about the current selection goes into that text, so the user gets the same sentence for one checked row as for forty. The header comment says that each checked row is deleted both from the user data and from the device disk, so a wrong Yes costs the only copies this program handles. The moment of confirmation is the last useful place to show what is at stake.

There is a second, related gap. The handler does not look at the checkboxes before asking. It walks `listViewSnapshots.Items` after the Yes and tests `item.Checked` as it reaches each row. If I name files in the question but leave that walk alone, the names are only a snapshot of the state at asking time. The loop lets the window process events between deletions, so a row further down could be checked meanwhile and erased without ever having been named. The list that is shown and the list that is erased have to be the same one.

So I collect the checked rows into a `List<ListViewItem>` first, build the question from it, and let the erase loop walk that list in place of the live collection. This needs `System.Collections.Generic`. I keep the `item.Checked` test inside the loop: it means a row that the user unchecks while the erase is running, before its turn comes, is still spared, as it is today. The selection can therefore shrink after the Yes but never grow, which is the safe direction for a deletion.

For the wording I could put a new sentence with a count placeholder in the resources, but that text would have to be written for every language the program ships, and the existing sentence already asks the right question. Appending the file names below it needs no translation. The names come from the `Text` of the `file_name` cell, which is what the user sees in the list, so they can be matched by eye.

A message box grows with its text and does not scroll, so an unlimited list could push the buttons off the screen. I cap the names at ten through a constant, and follow them with a line such as `... (+2)` for the remainder. That form is also free of language. A separate dialog with a scrolling list would show everything, but it is a lot of interface for a yes or no question.

Take a list where `shot1` and `shot3` are checked and `shot2` is not. Today the box holds only the resource sentence. With the new lines it holds that sentence, a blank line, then `shot1` and `shot3` on their own lines. With twelve rows checked, today's box is again the bare sentence, while the new one shows the first ten names in list order and then `... (+2)`. With exactly ten checked, all ten appear and there is no remainder line, because the count does not exceed the number shown.

When nothing is checked, the builder returns the resource sentence untouched, without a dangling blank line. The question still appears in that case and a Yes finds an empty list, so the `changes` flag stays false and the user is still told that nothing was selected. Skipping the question there is tempting, but it is a different change to the flow and I leave it out. The title, the buttons and the icon are also as before.

A test should pin the text builder at zero, two, ten and eleven rows, since the limits are where it can go wrong: no extra line break at zero, no remainder at ten, and `... (+1)` at eleven. It is also worth checking that a row checked after the question is answered survives the erase. The header comment describes the confirmation, so I bring it in line with the named rows.

@@ -2,11 +2,12 @@
  * Starts the main-board firmware update and erases selected snapshots. The menu handler first
  * shows the battery and probe warning through the automatic-update helper. It then opens the
  * update dialog modally while the live timer is paused, and restarts the timer once the dialog
- * closes. Snapshot erasing asks for confirmation and deletes each checked list row both from the
- * user data and from the device disk. It then reloads the list, or reports that nothing was
- * selected.
+ * closes. Snapshot erasing asks for confirmation, naming the checked list rows, and deletes each
+ * of them both from the user data and from the device disk. It then reloads the list, or reports
+ * that nothing was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -49,16 +50,51 @@
             }
         }
 
+        // A message box does not scroll, so only this many file names are listed in the question.
+        private const int MAX_ERASE_NAMES_SHOWN = 10;
+
+        private string buildEraseConfirmation(List<ListViewItem> selected)
+        {
+            string msg = Properties.Resources.confirm_erase_snapshots;
+            if (selected.Count == 0)
+            {
+                return msg;
+            }
+
+            int column = listViewSnapshots.Columns.IndexOfKey("file_name");
+            int shown = Math.Min(selected.Count, MAX_ERASE_NAMES_SHOWN);
+            msg += Environment.NewLine;
+            for (int i = 0; i < shown; i++)
+            {
+                msg += Environment.NewLine + selected[i].SubItems[column].Text;
+            }
+            if (selected.Count > shown)
+            {
+                msg += Environment.NewLine + "... (+" + (selected.Count - shown).ToString() + ")";
+            }
+            return msg;
+        }
+
         private void buttonEraseSnapshots_Click(object sender, EventArgs e)
         {
             bool changes = false;
-            string msg = Properties.Resources.confirm_erase_snapshots;
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewSnapshots.Items)
+            {
+                if (item.Checked)
+                {
+                    selected.Add(item);
+                }
+            }
+            string msg = buildEraseConfirmation(selected);
             string title = Properties.Resources.confirm_action_title;
             DialogResult r = MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r == DialogResult.Yes)
             {
                 useWaitCursor(true);
-                foreach (ListViewItem item in listViewSnapshots.Items)
+                // Only the rows collected for the question are walked, so a row that gets checked
+                // while DoEvents runs below is not erased unasked.
+                foreach (ListViewItem item in selected)
                 {
                     if (item.Checked)
                     {
